The transcriptionist grid shows who each person is and where they work, but not whether any radiologists are linked to them. To find someone with no links, an administrator has to click through every row and look at the picker each time.

Add a column to the grid showing how many radiologists are linked to each transcriptionist, with 0 for none. Count a radiologist once, even if the link is stored twice. The number should follow edits once the user moves to another row or saves, and match the reloaded links after a save. Existing columns stay as they are.

The grid is bound to `mTranscriptionists.Tables[0]`, and the captions set on it run up to `Columns[5]`, the assigning authority. Nothing among those columns concerns links. The links are in `RES_X_RES`, which is held in `mTranscriptionistsToSign` and already loaded when `CreateTranscriptionistsDataSet` runs in the Load handler. So the information is in memory before the grid is bound and simply never reaches it. What is missing is a derived value per row, not another trip to the store.

I want the number to be a real column of the bound table, because the grid then displays it like the others and filtering should probably work on it too. I append it in a separate step right after `CreateTranscriptionistsDataSet` and before `SetTranscriptionistsGrid`. The captions address columns by position, so a column placed in the middle would shift them, while one at the end leaves positions 0 to 5 alone. I address the new column by name through a constant, so its caption does not depend on a position at all.

The counting goes into one method that walks the transcriptionist rows, selects the `RES_X_RES` rows whose child column equals the row's key, and counts the different parent keys. I could take the length of the selected array, but a link stored twice would then count as two radiologists. Take transcriptionist 12 with stored parents 3, 7 and 7. Today the grid shows that row with no figure at all. With the new column it shows 2, where a plain length would give 3. A transcriptionist with no matching rows gets 0, not an empty cell, and that is the case an administrator is looking for.

One consequence is that a link whose parent key no longer has a resource record still counts. I accept that, since the column describes stored links and checking each key would add a lookup per link. If such orphaned links exist in practice, the number could be higher than what the picker displays, so that is worth checking against real data.

The number also has to follow edits. `SaveToDictionary` fills the pending list for `Transcriptionist_Resource_ID` from the picker, so the end of that method is the natural moment to write the list's size into the matching table row. If the user reduces transcriptionist 12 to radiologist 3 alone, the pending list is [3] and the cell goes from 2 to 1 as soon as the list is captured. I find the row by key, which relies on the table having `RESOURCE_ID_KEY` as its primary key; the key being looked up comes from the selected grid row, so the record should be there. Updating on every single picker click would be livelier, but it would mean reading the picker on each click for little gain.

After a save, `mTranscriptionistsToSign` is loaded again from the store, and that can bring in links changed by someone else in the meantime. Updating only the edited row would leave the other counts behind. I therefore recount every row once `ClearChanges` and `ClearDictionary` have run. At that point nothing is pending, so counting from `RES_X_RES` alone is right. If the update throws, the recount is never reached, and the cells keep the pending numbers, which fits edits that are still pending.

The cell is written while the grid may be in the middle of a selection change. The grid is sorted by last name, so the write should not move the row, but an active filter on the new column could hide the row being left. That probably does no harm, though I would try it by hand.

A test should pin down 0 for a transcriptionist without links, 2 for parents 3, 7 and 7, the drop to 1 after the pending list becomes [3], and a recount after a save that picks up a link added elsewhere. It should also confirm that the first six columns keep their order and captions.

@@ -223,6 +223,7 @@
                 RISDataStore.getInstance().loadLookupTable(mAssigningAuthority);
 
                 CreateTranscriptionistsDataSet();
+                AddRadiologistCountColumn();
 
                 SetTranscriptionistsGrid();
             }
@@ -255,6 +256,7 @@
             ugridTranscriptionists.DisplayLayout.Bands[0].Columns[mTranscriptionists.Tables[0].Columns[3].ColumnName].Header.Caption = GUIIntercept.ApplyTranslation(mResource.PERSON.FIRST_NAMEColumn.ColumnName);
             ugridTranscriptionists.DisplayLayout.Bands[0].Columns[mTranscriptionists.Tables[0].Columns[4].ColumnName].Header.Caption = GUIIntercept.ApplyTranslation("Location");
             ugridTranscriptionists.DisplayLayout.Bands[0].Columns[mTranscriptionists.Tables[0].Columns[5].ColumnName].Header.Caption = GUIIntercept.ApplyTranslation("Assigning Authority");
+            ugridTranscriptionists.DisplayLayout.Bands[0].Columns[RadiologistCountColumnName].Header.Caption = GUIIntercept.ApplyTranslation("Linked Radiologists");
 
             // Selects the first row so the picker has a transcriptionist to show. With an empty
             // table Rows[0] throws, and the Load handler's catch reports the load as failed.
@@ -358,6 +360,42 @@
             }
 
             mTranscriptionists.Tables.Add(dTable);
+        }
+
+        /// <summary>
+        /// Name of the grid column that shows how many radiologists are linked to a
+        /// transcriptionist.
+        /// </summary>
+        private const string RadiologistCountColumnName = "RADIOLOGIST_COUNT";
+
+        /// <summary>
+        /// Appends the link count to the finished transcriptionist table. It is added as the last
+        /// column, so the positions used for the other captions do not move.
+        /// </summary>
+        private void AddRadiologistCountColumn()
+        {
+            DataColumn dCol = new DataColumn();
+            dCol.DataType = System.Type.GetType("System.Int32");
+            dCol.ColumnName = RadiologistCountColumnName;
+            mTranscriptionists.Tables[0].Columns.Add(dCol);
+
+            RefreshRadiologistCounts();
+        }
+
+        /// <summary>
+        /// Recounts the links of every transcriptionist from the loaded RES_X_RES rows. Pending
+        /// edits are not considered, so it is called only while the dictionary is empty.
+        /// </summary>
+        private void RefreshRadiologistCounts()
+        {
+            foreach (DataRow row in mTranscriptionists.Tables[0].Rows)
+            {
+                string filter = mTranscriptionistsToSign.RES_X_RES.CHILD_RESOURCE_IDColumn.ColumnName + " = " + row[mResource.RESOURCE_ID.RESOURCE_ID_KEYColumn.ColumnName];
+                DataRow[] links = mTranscriptionistsToSign.RES_X_RES.Select(filter);
+
+                // A radiologist linked twice counts once.
+                row[RadiologistCountColumnName] = links.Select(link => link[mTranscriptionistsToSign.RES_X_RES.PARENT_RESOURCE_IDColumn.ColumnName]).Distinct().Count();
+            }
         }
 
         /// <summary>
@@ -647,6 +685,8 @@
             // skipped and the edits stay pending.
             ClearChanges();
             ClearDictionary();
+            // The reload may also have brought in links changed elsewhere, so every row is recounted.
+            RefreshRadiologistCounts();
         }
 
         /// <summary>
@@ -682,6 +722,10 @@
                 // Int32 that CreateRadiologistsDataTable gives it.
                 this.mRadiologistsForTranscriptionist[Transcriptionist_Resource_ID].Add((int)row[mResource.RESOURCE_ID.RESOURCE_ID_KEYColumn.ColumnName]);
             }
+
+            // Shows the pending number of links in the grid before anything is written.
+            DataRow transcriptionistRow = mTranscriptionists.Tables[0].Rows.Find(Transcriptionist_Resource_ID);
+            transcriptionistRow[RadiologistCountColumnName] = this.mRadiologistsForTranscriptionist[Transcriptionist_Resource_ID].Count;
         }
 
         /// <summary>
